The APR calculation only understands loans that level payments repay in full. Many real loans, such as interest-only mortgages and car finance, leave a lump sum due together with the last payment. There is no way to state that sum today, so the rate for such a loan comes out far too low.

Callers should be able to give the balloon amount as well and get the correct annual rate. It should be rounded to cents like the other amounts, and a negative one should give NaN. Calls that state no balloon must return exactly what they return now.

The solver looks for the rate at which the payment-to-loan ratio implied by that rate equals the ratio the caller gave. In `f0` the implied ratio is i times (1+i)^n over (1+i)^n minus 1, which is the standard annuity factor. That factor has an assumption built in: after n payments nothing is owed. A caller with a balloon loan has nowhere to put the lump sum, and the loan is treated as if the balloon were never paid.

The size of the error is easy to see with an interest-only loan. Take 100000 borrowed, 360 payments of 500, and the full 100000 due at the end. The monthly interest is 500 on 100000, or 0.5 percent, so the true rate is 6 percent a year. Asked about 100000, 500 and 360, the present equation settles at about 4.39 percent, because it takes the 500 to be paying off principal too.

The right equation follows from present values. The loan equals the discounted payments plus the balloon discounted over n periods. Divided by the loan and solved for the payment ratio, with b as balloon over loan, that gives i times ((1+i)^n minus b) over ((1+i)^n minus 1). It is the present factor with b times i taken off the numerator. I can therefore keep the shape of `f0` and its meaning as a gap between two ratios, and only extend the numerator.

The derivative has to change with it. `f1` is written as a quotient rule, with `j` as the numerator, `x` as its derivative, `y` as the denominator and `a` as the derivative of that. Taking b times i off the numerator means taking b times i off `j` and b/1200 off `x`, while `y` and `a` stay as they are. Leaving `f1` alone would give Newton the wrong slope, so convergence would be slower at best. Its summary says that the loan amount and payment amount cancel out, which stops being true for the loan amount once b appears, so that sentence needs correcting.

With those two changes the interest-only loan becomes very simple. When b is 1 the numerator is i times the denominator, so the implied ratio is just i and the slope is 1/1200. Starting from 10 percent, the gap is 0.008333 minus 0.005, or 0.003333, and one Newton step moves the rate down by 4 to land on 6, up to floating-point noise. The next evaluation of `f0` is then far inside the 0.0000000001 tolerance.

A case with b below 1 is worth checking by hand as well, since b equal to 1 hides most of the formula. Borrow 1000, make two payments of 100, and pay a balloon of 819.10 with the second. At 1 percent a month the debt grows to 1020.10 and the payments grow to 201.00, which leaves exactly 819.10, so the answer is 12 percent. Without the balloon the present equation sees only 200 coming back on a loan of 1000 and arrives at roughly minus 756 percent, which is useless to anyone.

I considered leaving the equation alone and having callers subtract the discounted balloon from the loan amount first. That does not work, because the discount depends on the rate being solved for. A separate solver for balloon loans would repeat the rounding, the input check and the whole iteration for one extra term. An additional `Calculate` overload with the balloon as its last argument keeps a single loop, and the four-argument form simply passes 0 to it.

Existing callers matter here. The `@APR` expression function passes four values, and its expected result of 6.0 for 100000, 599.55 and 360 has to hold. With a balloon of 0 the new terms subtract zero from `j`, from `x` and from the numerator in `f0`, and the remaining operations run in the same order as before. The results therefore stay the same rather than merely close. I am not giving the expression function a balloon argument, since that is a separate decision about its syntax.

For input handling, the balloon is an amount of money, so it gets the same rounding to cents as the loan and the payment. The present check returns NaN when the loan, the payment or the number of payments is zero or negative. The balloon needs a different bound, because zero is the ordinary case, so only a negative one is refused. A balloon larger than the loan is legitimate: it describes payments that do not cover the interest, so the debt grows. The equation is still increasing in the rate there and has a positive solution as long as the payment is positive.

Tests should pin down the interest-only loan at 6 percent and the two-payment loan at 12 percent, both starting from 10. They should also cover a balloon above the loan amount, NaN for a negative balloon, and equality between the four-argument call and the same call with a balloon of 0. That last test should compare exactly, without a tolerance, because it guards the promise made to existing callers.

@@ -6,23 +6,30 @@
 		/// <summary>
 		/// The gap between the payment-to-loan ratio implied by an annual percentage rate and the
 		/// ratio actually given. The rate is in percent per year, and /1200 turns it into a monthly
-		/// fraction.
+		/// fraction. The balloon is a lump sum due together with the last payment. The regular
+		/// payments only cover the interest on that part of the loan, so the ratio they need is
+		/// lower. A balloon of 0 means that the payments repay the loan in full.
 		/// </summary>
-		private static double f0(double apr, double loanAmount, double paymentAmount, double numberOfPayments) {
+		private static double f0(double apr, double loanAmount, double paymentAmount, double numberOfPayments, double balloonAmount) {
 			double i = apr / 1200.0;
+			double growth = Math.Pow(1 + i, numberOfPayments);
+			double balloonRatio = balloonAmount / loanAmount;
 
-			return i * Math.Pow(1 + i, numberOfPayments) / (Math.Pow(1 + i, numberOfPayments) - 1) - paymentAmount / loanAmount;
+			return (i * growth - balloonRatio * i) / (growth - 1) - paymentAmount / loanAmount;
 		}
 
 		/// <summary>
-		/// The derivative of f0 with respect to apr, used as the Newton step's slope. loanAmount
-		/// and paymentAmount cancel out of it.
+		/// The derivative of f0 with respect to apr, used as the Newton step's slope. paymentAmount
+		/// cancels out of it, and loanAmount only matters as the base of the balloon's share.
 		/// </summary>
-		private static double f1(double apr, double loanAmount, double paymentAmount, double numberOfPayments) {
+		private static double f1(double apr, double loanAmount, double paymentAmount, double numberOfPayments, double balloonAmount) {
 			double i = apr / 1200.0;
 			double z = numberOfPayments;
-			double j = apr / 1200.0 * Math.Pow(1 + apr / 1200.0, z);
-			double x = 1.0 / 1200.0 * Math.Pow(1 + i, z) + i * (z / 1200.0) * Math.Pow(1 + apr / 1200.0, z - 1);
+			double balloonRatio = balloonAmount / loanAmount;
+			// Quotient rule: j is the numerator of f0's first term and x is its derivative,
+			// y is the denominator and a is its derivative
+			double j = apr / 1200.0 * Math.Pow(1 + apr / 1200.0, z) - balloonRatio * i;
+			double x = 1.0 / 1200.0 * Math.Pow(1 + i, z) + i * (z / 1200.0) * Math.Pow(1 + apr / 1200.0, z - 1) - balloonRatio / 1200.0;
 			double y = Math.Pow(1 + i, z) - 1;
 			double a = z / 1200.0 * Math.Pow(1 + apr / 1200.0, z - 1);
 
@@ -37,15 +44,34 @@
 		/// Calculates the APR for a given loan amount, payment amount, and total number of payments.
 		/// </summary>
 		public static double Calculate(double loanAmount, double paymentAmount, double numberOfPayments, double initialRate) {
+			return Calculate(loanAmount, paymentAmount, numberOfPayments, initialRate, 0);
+		}
+
+		/// <summary>
+		/// Calculates the APR for a loan that is not fully repaid by its regular payments, but
+		/// leaves a balloon that is due together with the last of them.
+		/// </summary>
+		/// <param name="loanAmount">The amount borrowed.</param>
+		/// <param name="paymentAmount">The regular monthly payment, without the balloon.</param>
+		/// <param name="numberOfPayments">The total number of regular payments.</param>
+		/// <param name="initialRate">The rate to start searching from, in percent per year.</param>
+		/// <param name="balloonAmount">
+		/// The lump sum paid on top of the last regular payment. It equals loanAmount for an
+		/// interest-only loan, and may exceed it when the payments do not cover the interest.
+		/// </param>
+		/// <returns>The rate in percent per year, or NaN if the amounts make no sense.</returns>
+		public static double Calculate(double loanAmount, double paymentAmount, double numberOfPayments, double initialRate, double balloonAmount) {
 			// Round our given elements
 			numberOfPayments = Math.Round(numberOfPayments);
 			// Inputs are rounded to whole payments and to cents before solving. For example, 359.6
 			// payments become 360.
 			paymentAmount = Math.Round(paymentAmount, 2);
 			loanAmount = Math.Round(loanAmount, 2);
+			balloonAmount = Math.Round(balloonAmount, 2);
 			
-			// Doesn't make any sense otherwise
-			if ((numberOfPayments <= 0) || (paymentAmount <= 0) || (loanAmount <= 0))
+			// Doesn't make any sense otherwise. Unlike the other amounts, the balloon may be 0,
+			// which is a loan without one.
+			if ((numberOfPayments <= 0) || (paymentAmount <= 0) || (loanAmount <= 0) || (balloonAmount < 0))
 				return Double.NaN;
 			
 			// Start with what they gave us
@@ -61,7 +87,7 @@
 			// to find r
 			for (int counter = 0; counter < 10000; counter++) {
 				// Calculate 1st derivative with the latest r
-				f1Value = f1(r, loanAmount, paymentAmount, numberOfPayments);
+				f1Value = f1(r, loanAmount, paymentAmount, numberOfPayments, balloonAmount);
 				
 				// If f1 equals 0, r is the exact solution. No need to run again, just use r
 				if (f1Value == 0) {
@@ -72,7 +98,7 @@
 				}
 				
 				// Calculate the function value with the latest r
-				f0Value = f0(r, loanAmount, paymentAmount, numberOfPayments);
+				f0Value = f0(r, loanAmount, paymentAmount, numberOfPayments, balloonAmount);
 				
 				// The acceptable f0 answer
 				if (Math.Abs(f0Value) < 0.0000000001) {
